The Skroutz accounts grid repeats the same work for every row it renders. Each row scans the full list of product status counts for its own entries. It localizes the same status and feed-mode names again. It converts its two timestamps through the admin's time zone one value at a time. The account edit form has the same habit with its three timestamps. The grid is reloaded on every page change and refresh, so this waste grows with the number of accounts and status rows. The grid and form should show exactly what they show today, without the repeated per-row work.

The grid endpoint, AccountList, already does the right thing for its expensive queries. It loads the page of accounts, the store names, the product status counts for all accounts and the waiting order counts once, before it builds any row. After that, the row projection passed to SelectAwait does a surprising amount of work per account.

For every account on the page the projection runs counts.Where(item => item.AccountId == account.Id). That is a linear scan of every status row of every account. The cost is therefore the page size times the total number of count rows, not the number of rows that belong to the account.

For every matching count row it then awaits _localizationService.GetLocalizedEnumAsync(item.Status). It does the same for account.FeedMode on every row, although the set of distinct statuses and feed modes is tiny.

Finally, it calls _dateTimeHelper.ConvertToUserTimeAsync twice per row, once for LastFeedGeneratedUtc and once for LastWebhookReceivedUtc. That helper takes no time zone argument, so it probably looks up the current user's time zone on each call. The file already treats time zone resolution as its own step: MapModelToAccountAsync calls GetCurrentTimeZoneAsync and then the synchronous ConvertToUtcTime.

Here is a concrete case. Say there are fifteen accounts with three status rows each, so counts holds forty-five entries. A page of fifteen rows then does 675 AccountId comparisons, forty-five enum localizations, fifteen feed-mode localizations and thirty time zone lookups. Every one of those answers is the same for the whole request.

The edit form has a smaller version of the same pattern. PrepareModelAsync converts ImportOrdersFromUtc through ConvertToUserTimeAsync, and PrepareReadOnlyValuesAsync converts LastWebhookReceivedUtc and LastFeedGeneratedUtc the same way. That means up to three independent time zone lookups for one form, and the invalid-ModelState branch of the Edit POST repeats two of them.

My approach is to resolve everything that does not depend on the row once, before the projection, and to keep the projection itself synchronous.

I resolve the time zone with GetCurrentTimeZoneAsync, as MapModelToAccountAsync already does. I group the status counts with counts.ToLookup(item => item.AccountId), so each row reaches its own entries directly. I localize every distinct status found in counts once into a dictionary keyed by SkroutzProductStatus. I localize every distinct FeedMode among the paged accounts once the same way.

The projection then only reads from these structures. Since nothing inside it awaits anymore, I hand SelectAwait a ValueTask.FromResult of the model. Keeping an async lambda with no await in it would only raise a compiler warning.

For the conversion I add a small static helper, ConvertToUserTime. It takes a nullable UTC value and an already resolved TimeZoneInfo, and returns null for null. Otherwise it marks the value as UTC with DateTime.SpecifyKind and passes it to TimeZoneInfo.ConvertTime. Marking the value and converting it into the target zone is probably what ConvertToUserTimeAsync does with DateTimeKind.Utc once it has its zone, so the displayed values should be identical.

I also considered converting through the date helper with an explicit source and destination zone. But that overload is not used anywhere in this controller. The standard-library call is enough, and its behaviour is unambiguous.

For the form, PrepareReadOnlyValuesAsync gains an overload that takes the resolved TimeZoneInfo. The existing two-argument signature stays. It now resolves the zone once and delegates, so the Edit POST branch and any subclass keep working unchanged. PrepareModelAsync resolves the zone once before building the model, uses it for ImportOrdersFrom and passes the same zone on to the read-only values.

The output of the grid must not change, so the ProductCounts string needs care. The old code filtered counts by account and ordered the matches by Status. A lookup group keeps the original relative order of its elements, and OrderBy is stable. So even if one account had two entries with the same status, they come out in the same order as before.

The string is still built from "text: count" pairs joined with " / ". An account with no count rows gets an empty lookup group, and string.Join over nothing yields an empty string, exactly as the empty Where did. Accounts missing from waiting still get 0 through the unchanged TryGetValue. StoreName still comes from GetValueOrDefault, and null timestamps still produce null.

The status texts are localized from every status present in counts, including statuses of accounts on other pages. That is a handful of enum values at most, and it guarantees that every dictionary read in the projection hits a key. The feed-mode dictionary is built from the same paged accounts the projection iterates, so it always contains account.FeedMode.

As an example of a timestamp, take an account whose LastFeedGeneratedUtc is 10:00 and an admin whose zone is three hours ahead of UTC. Today ConvertToUserTimeAsync returns 13:00 after resolving the zone itself. With the new lines the zone is resolved once for the page, and ConvertToUserTime returns 13:00 for that row and the correct value for every other row. If LastWebhookReceivedUtc is null, both versions yield null.

For the fifteen-account case above, the new code does one pass of forty-five entries to build the lookup. It then does three status localizations, at most one per distinct feed mode, and a single time zone lookup. Each row reads only its own three entries.

One behavioural nuance: PrepareModelAsync used to skip the lookup for ImportOrdersFrom when the value was null. Now it always resolves the zone, because the read-only values need it anyway. That still leaves one lookup where there used to be up to three. MapModelToAccountAsync and the remaining actions need no change. The Create GET goes through PrepareModelAsync and benefits automatically.

A test should pin down that the grid JSON stays the same. For a fixture with several accounts, mixed statuses, an account with no count rows, one without waiting orders and null timestamps, the rows should match field for field what the per-row version produced. That includes the order of the status pairs inside ProductCounts. A second check should cover the edit model. For a fixed time zone, ImportOrdersFrom, LastFeedGenerated and LastWebhookReceived should equal the values from the date helper's own conversion, and each should be null when its stored value is null.

@@ -54,6 +54,18 @@
         _productRowService = productRowService;
     }
 
+    /// <summary>
+    /// Converts a stored UTC value into an already resolved user time zone, so callers that
+    /// show several dates resolve the time zone once instead of once per value.
+    /// </summary>
+    protected static DateTime? ConvertToUserTime(DateTime? utcValue, TimeZoneInfo timeZone)
+    {
+        if (utcValue == null)
+            return null;
+
+        return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(utcValue.Value, DateTimeKind.Utc), timeZone);
+    }
+
     protected async Task PrepareListsAsync(AccountModel model)
     {
         foreach (var store in await _storeService.GetAllStoresAsync())
@@ -77,6 +89,11 @@
 
     protected async Task PrepareReadOnlyValuesAsync(AccountModel model, SkroutzAccount account)
     {
+        await PrepareReadOnlyValuesAsync(model, account, await _dateTimeHelper.GetCurrentTimeZoneAsync());
+    }
+
+    protected async Task PrepareReadOnlyValuesAsync(AccountModel model, SkroutzAccount account, TimeZoneInfo timeZone)
+    {
         model.HasApiToken = !string.IsNullOrEmpty(account.ApiToken);
         model.HasProductsApiToken = !string.IsNullOrEmpty(account.ProductsApiToken);
 
@@ -84,10 +101,8 @@
         model.FeedUrl = SkroutzManager.GetFeedUrl(store?.Url, account.FeedToken, false);
         model.FeedGzUrl = SkroutzManager.GetFeedUrl(store?.Url, account.FeedToken, true);
         model.WebhookUrl = SkroutzManager.GetWebhookUrl(store?.Url, account.WebhookToken);
-        model.LastWebhookReceived = account.LastWebhookReceivedUtc != null
-            ? await _dateTimeHelper.ConvertToUserTimeAsync(account.LastWebhookReceivedUtc.Value, DateTimeKind.Utc) : null;
-        model.LastFeedGenerated = account.LastFeedGeneratedUtc != null
-            ? await _dateTimeHelper.ConvertToUserTimeAsync(account.LastFeedGeneratedUtc.Value, DateTimeKind.Utc) : null;
+        model.LastWebhookReceived = ConvertToUserTime(account.LastWebhookReceivedUtc, timeZone);
+        model.LastFeedGenerated = ConvertToUserTime(account.LastFeedGeneratedUtc, timeZone);
         model.LastFeedProductCount = account.LastFeedProductCount;
         model.LastFeedSizeBytes = account.LastFeedSizeBytes;
 
@@ -109,6 +124,7 @@
 
     protected async Task<AccountModel> PrepareModelAsync(SkroutzAccount account)
     {
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
         var model = new AccountModel
         {
             Id = account.Id,
@@ -141,8 +157,7 @@
             UseProductsApi = account.UseProductsApi,
 
             ImportOrders = account.ImportOrders,
-            ImportOrdersFrom = account.ImportOrdersFromUtc != null
-                ? await _dateTimeHelper.ConvertToUserTimeAsync(account.ImportOrdersFromUtc.Value, DateTimeKind.Utc) : null,
+            ImportOrdersFrom = ConvertToUserTime(account.ImportOrdersFromUtc, timeZone),
             AutoAcceptOrders = account.AutoAcceptOrders,
             RejectWhenOutOfStock = account.RejectWhenOutOfStock,
             DefaultPickupLocationId = account.DefaultPickupLocationId,
@@ -159,7 +174,7 @@
             CourierMapping = account.CourierMapping,
         };
 
-        await PrepareReadOnlyValuesAsync(model, account);
+        await PrepareReadOnlyValuesAsync(model, account, timeZone);
         await PrepareListsAsync(model);
         return model;
     }
@@ -250,29 +265,35 @@
         var counts = await _productRowService.GetStatusCountsAsync();
         var waiting = await _skroutzOrderService.GetWaitingCountsAsync();
 
+        // Everything that is the same for every row is resolved once per request instead of once per row:
+        // the admin's time zone, the localized enum texts and the status counts grouped by account.
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+        var countsByAccount = counts.ToLookup(item => item.AccountId);
+
+        var statusTexts = new Dictionary<SkroutzProductStatus, string>();
+        foreach (var status in counts.Select(item => item.Status).Distinct())
+            statusTexts[status] = await _localizationService.GetLocalizedEnumAsync(status);
+
+        var feedModeTexts = new Dictionary<FeedMode, string>();
+        foreach (var feedMode in accounts.Select(account => account.FeedMode).Distinct())
+            feedModeTexts[feedMode] = await _localizationService.GetLocalizedEnumAsync(feedMode);
+
         var gridModel = await new AccountListModel().PrepareToGridAsync(searchModel, accounts, () =>
-            accounts.SelectAwait(async account =>
+            accounts.SelectAwait(account => ValueTask.FromResult(new AccountModel
             {
-                var productCounts = new List<string>();
-                foreach (var item in counts.Where(item => item.AccountId == account.Id).OrderBy(item => item.Status))
-                    productCounts.Add($"{await _localizationService.GetLocalizedEnumAsync(item.Status)}: {item.Count}");
-
-                return new AccountModel
-                {
-                    Id = account.Id,
-                    Name = SkroutzModelFactory.GetAccountDisplayName(account),
-                    Active = account.Active,
-                    StoreName = stores.GetValueOrDefault(account.StoreId),
-                    FeedMode = await _localizationService.GetLocalizedEnumAsync(account.FeedMode),
-                    ProductCounts = string.Join(" / ", productCounts),
-                    LastFeedGenerated = account.LastFeedGeneratedUtc != null
-                        ? await _dateTimeHelper.ConvertToUserTimeAsync(account.LastFeedGeneratedUtc.Value, DateTimeKind.Utc) : null,
-                    LastWebhookReceived = account.LastWebhookReceivedUtc != null
-                        ? await _dateTimeHelper.ConvertToUserTimeAsync(account.LastWebhookReceivedUtc.Value, DateTimeKind.Utc) : null,
-                    WaitingOrders = waiting.TryGetValue(account.Id, out var count) ? count : 0,
-                    DisplayOrder = account.DisplayOrder,
-                };
-            }));
+                Id = account.Id,
+                Name = SkroutzModelFactory.GetAccountDisplayName(account),
+                Active = account.Active,
+                StoreName = stores.GetValueOrDefault(account.StoreId),
+                FeedMode = feedModeTexts[account.FeedMode],
+                ProductCounts = string.Join(" / ", countsByAccount[account.Id]
+                    .OrderBy(item => item.Status)
+                    .Select(item => $"{statusTexts[item.Status]}: {item.Count}")),
+                LastFeedGenerated = ConvertToUserTime(account.LastFeedGeneratedUtc, timeZone),
+                LastWebhookReceived = ConvertToUserTime(account.LastWebhookReceivedUtc, timeZone),
+                WaitingOrders = waiting.TryGetValue(account.Id, out var count) ? count : 0,
+                DisplayOrder = account.DisplayOrder,
+            })));
 
         return Json(gridModel);
     }
